Reading an attribute only works when the requested type is exactly the type that was stored. A whole number stored as an int and read as a double fails with a bare cast error that does not say which attribute was at fault, and a stored null read as a value type fails with a null reference error.

Number attributes should be readable as any other number type, unless a fraction would be dropped or the value is out of range. Reads that still fail should raise one kind of cast error naming the attribute, what it holds and the requested type. Callers also need to check beforehand whether an entry is readable as a given type.

The AttributeSet version of TryGetValue finds the entry and then does (T)e.Value. For a boxed value that is an unboxing, not a conversion, and unboxing insists on the stored type. A boxed int can be taken out as an int, but not as a double, although every int has an exact double. The comment above the cast already admits that a stored value of the wrong type throws InvalidCastException instead of returning false.

That matters because the stored type is decided by whoever assigned the attribute, while the requested type is decided by whoever reads it. Update makes the gap easier to fall into: for every key in newValues it assigns the new value over the old one, whatever type either has. A key that held a double before the merge can hold an int after it, and a read that worked a moment ago then throws. GetValueOrDefault inherits this, since it goes through TryGetValue and falls back to the default only for a missing key.

The failure is also hard to act on. The runtime's cast error knows nothing of the attribute key, so someone reading a set with many attributes cannot tell which one was wrong. A stored null asked for as an int is worse still: unboxing null to a plain value type gives a NullReferenceException, which looks like a bug in the set and not like a badly filled entry.

I want the conversion to live at the point of reading. Normalising inside Update is the other place the code suggests, but it would change what is stored, and other readers of the set may rely on the stored type. It would also miss every value that is assigned without passing through Update. So Update keeps copying values as they are and only gains a comment saying that the type travels with the value.

Returning false for a value of the wrong type is another option, and I reject it. GetValueOrDefault would then quietly hand back the default for an attribute that is present but badly typed, and a wrong setting would pass for an absent one. The comment in that method shows that throwing is the known behaviour today, so I keep it and make the exception useful.

The conversion covers the eight whole-number types plus float, double and decimal. I hold these in two sets of exact types and do not ask for a TypeCode, because an enum reports the TypeCode of its underlying type and would slip in as a number. Enums, char and bool stay outside the sets and go through the same hard cast as now. That cast has to stay an actual cast: the runtime lets a boxed int be unboxed as an int-based enum, whereas an "is" test says no for the same pair, so replacing the cast with a pattern match would break reads that succeed today.

Convert.ChangeType does the arithmetic, but on its own it is too generous. Asked to turn 2.5 into an int it rounds to 2 without complaint, which is exactly the sort of silent change a reader of settings should not get. So when the target is a whole-number type I first require the stored number to be whole. A double of 2.0 may become the int 2, while 2.5 is refused. NaN fails the wholeness test because it is not equal to itself. Infinity passes it, but the conversion then overflows, and overflow is treated as unreadable.

For float, double and decimal targets I accept the nearest representable value. Demanding an exact round trip sounds stricter and safer, but 0.1 as a double has no exact float, so nearly every fractional double would be refused and the feature would be of little use. The cost is that a very large long read as a double can lose its last digits, and a tiny double can become zero as a float. Both are ordinary floating-point behaviour. What I do not accept is a finite double such as 1e300 turning into an infinite float. ChangeType does not raise an overflow there, so it needs its own check.

Two example reads show the difference. With the int 3 stored and a double requested, the present cast throws InvalidCastException; with the conversion the read returns true and gives 3.0. With the double 2.5 stored under the key "weight" and an int requested, both versions throw InvalidCastException, but the new message reads: Attribute 'weight' holds a System.Double of value 2.5 and cannot be read as System.Int32. Including the number matters here, because the types alone would not explain why 2.0 is readable and 2.5 is not. It is formatted with the invariant culture so that the text does not vary by machine.

Nullable requests need care. For double? I look up the underlying double and convert to that, and casting the boxed double to T then yields the nullable. A stored null is readable for any T whose default is null, so strings and nullables keep getting null as they do now. For a plain value type the null becomes an InvalidCastException with the key in it. That replaces the NullReferenceException, and it is the one place where the exception type changes. Code that catches NullReferenceException around such a read would notice, though I think that is unlikely and it still deserves a quick search.

For asking beforehand, a generic form of HasEntry fits the vocabulary that is already there. It returns true only when the key exists and the value can be read as T, and it uses the same conversion routine as TryGetValue, so the two cannot drift apart. The existing HasEntry keeps its meaning. A call without a type argument still binds to it, because T appears in no parameter and so cannot be inferred for the generic one.

The shared routine therefore reports success or failure and does not throw itself; TryGetValue alone turns a failure into the exception. A non-numeric mismatch is still detected by attempting the cast and catching InvalidCastException, which costs an exception internally even for the check. I accept that, because it is the only test that agrees with the cast in every case, and mismatches should be rare.

The documentation has to move with the behaviour. The summary of TryGetValue should mention number conversion, both readers should document the exception, and the comment in GetValueOrDefault that speaks of a wrong type throwing needs rewording, since a different number type no longer always throws. The exception derives from nothing new, so handlers that catch InvalidCastException today go on working.

Tests should pin down the int 3 read as a double and as a double?, 2.0 and 2.5 read as an int, 300 read as a byte, 1e300 read as a float, and NaN read as an int. They should also cover a null read as a string and as an int, an int read as an int-based enum, and a string read as an int with the key present in the message. For each of these the generic HasEntry should return true exactly when TryGetValue does not throw, and a missing key should give false from both. One further case should merge an int over a double through Update and then read the key as a double.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Daldarix.Common.Interfaces.Raytrace.Data;
@@ -8,6 +9,18 @@
 {
     internal static class CollectionExtensions
     {
+        // Exact types only: enums, char and bool are not treated as numbers.
+        private static readonly HashSet<Type> WholeNumberTypes = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        private static readonly HashSet<Type> FractionalNumberTypes = new HashSet<Type>
+        {
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         /// <summary>
         /// Allow deconstruction of a KeyValulePair
         /// </summary>
@@ -27,7 +40,8 @@
         public static void Update(this AttributeSet origin, AttributeSet newValues)
         {
             // Keys found only in origin stay as they are; shared keys take the value from
-            // newValues.
+            // newValues. The stored type travels with the value, so a shared key can change type
+            // here; TryGetValue converts between number types when reading.
             foreach (var key in newValues.Attributes.Keys)
             {
                 origin.AssignAttribute(key, newValues.Attributes[key].Value);
@@ -54,6 +68,16 @@
             return @this.Remove(key);
         }
 
+        /// <summary> Check if an attribute set has an entry that can be read as the given type. </summary>
+        /// <typeparam name="T">The type the attribute would be read as.</typeparam>
+        /// <param name="this">The attributeset to check.</param>
+        /// <param name="key">The key to attempt to find.</param>
+        /// <returns> Returns true if the set has the key and its value can be read as the type, false otherwise. </returns>
+        public static bool HasEntry<T>(this AttributeSet @this, string key)
+        {
+            return @this.Attributes.TryGetValue(key, out AttributeEntry e) && TryConvertStored(e.Value, out T _);
+        }
+
         /// <summary> Check if an attribute set has an entry with the given key. </summary>
         /// <param name="this">The attributesset to check.</param>
         /// <param name="key">The key to attempt to find.</param>
@@ -63,21 +87,27 @@
             return @this.Attributes.ContainsKey(key);
         }
 
-        /// <summary> Try to get an attribute given by its key. </summary>
+        /// <summary>
+        /// Try to get an attribute given by its key. A number stored as another number type is converted.
+        /// </summary>
         /// <typeparam name="T">The type of the attribute.</typeparam>
         /// <param name="this">The attributesset to check.</param>
         /// <param name="key">The key of the attribute to retrieve.</param>
         /// <param name="value">The value to output the attribute into if the attribute was found.</param>
         /// <returns>True if the attribute was found, and false if it wasnt.</returns>
+        /// <exception cref="InvalidCastException">The attribute was found but can't be read as the type.</exception>
         public static bool TryGetValue<T>(this AttributeSet @this, string key, out T value)
         {
             // The output is default when the key is missing.
             value = default(T);
             if (@this.Attributes.TryGetValue(key, out AttributeEntry e))
             {
-                // A hard cast: a stored value of the wrong type throws InvalidCastException
-                // instead of returning false.
-                value = (T)e.Value;
+                // A stored value that can't be read as T throws instead of returning false, so it
+                // is never mistaken for a missing key.
+                if (!TryConvertStored(e.Value, out value))
+                {
+                    throw new InvalidCastException(DescribeMismatch(key, e.Value, typeof(T)));
+                }
                 return true;
             }
             else
@@ -92,10 +122,11 @@
         /// <param name="key">The key of the attribute to check.</param>
         /// <param name="defaultValue">The value to return if the attribute was not found./param>
         /// <returns>The value of the attribute, or the default value provided.</returns>
+        /// <exception cref="InvalidCastException">The attribute was found but can't be read as the type.</exception>
         public static T GetValueOrDefault<T>(this AttributeSet @this, string key, T defaultValue)
         {
-            // The default is returned only when the key is missing; a wrong type still throws from
-            // TryGetValue.
+            // The default is returned only when the key is missing; a value that can't be read as T
+            // still throws from TryGetValue.
             return @this.TryGetValue(key, out T v) ? v : defaultValue;
         }
 
@@ -147,5 +178,88 @@
             // Any() stops at the first element, so only one item of a lazy sequence is enumerated.
             return !@this.Any();
         }
+
+        /// <summary> Read a stored value as the given type, converting between number types. </summary>
+        /// <returns>True if the value can be read as the type, false if it can't.</returns>
+        private static bool TryConvertStored<T>(object stored, out T value)
+        {
+            value = default(T);
+            if (stored == null)
+            {
+                // A null is only readable as a reference type or a nullable.
+                return value == null;
+            }
+
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (stored.GetType() != target && IsNumber(stored.GetType()) && IsNumber(target))
+            {
+                if (!TryConvertNumber(stored, target, out var number))
+                {
+                    return false;
+                }
+                value = (T)number;
+                return true;
+            }
+
+            try
+            {
+                // Not an "is" check: the cast also unboxes an int as an int-based enum.
+                value = (T)stored;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary> Convert a number, refusing to drop a fraction or leave the target's range. </summary>
+        private static bool TryConvertNumber(object number, Type target, out object converted)
+        {
+            converted = null;
+            if (WholeNumberTypes.Contains(target) && !IsWhole(number))
+            {
+                return false;
+            }
+
+            try
+            {
+                converted = Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // A double too large for a float turns into infinity without an OverflowException.
+            return !(converted is float narrow && float.IsInfinity(narrow)
+                && number is double wide && !double.IsInfinity(wide));
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            return WholeNumberTypes.Contains(type) || FractionalNumberTypes.Contains(type);
+        }
+
+        private static bool IsWhole(object number)
+        {
+            switch (number)
+            {
+                case double d: return Math.Floor(d) == d;
+                case float f: return Math.Floor(f) == f;
+                case decimal m: return decimal.Truncate(m) == m;
+                default: return true;
+            }
+        }
+
+        private static string DescribeMismatch(string key, object stored, Type requested)
+        {
+            var held = stored == null ? "null" : $"a {stored.GetType()}";
+            if (stored != null && IsNumber(stored.GetType()))
+            {
+                held += " of value " + Convert.ToString(stored, CultureInfo.InvariantCulture);
+            }
+            return $"Attribute '{key}' holds {held} and cannot be read as {requested}.";
+        }
     }
 }
